A deck tile's target is DeckType.None until someone sets it, yet such a tile behaves like a real choice. Hovering lights it up and plays the selection sound. Clicking it drops the player's current deck, makes the empty tile the shared selection and enables the start button, although no deck index is ever passed on. The player can then start a match with a deck they did not pick. A tile with no playable deck should ignore hovering and clicking and leave the current selection and start button alone. Tiles for the four real decks must behave as they do now.

The field target on a tile defaults to DeckType.None, so a tile that is created and not yet configured, or simply forgotten in a scene, carries a value that stands for no deck. The scene code adds this component to buttons at run time, which means there is at least a moment when every such tile is in that state. Nothing in the mouse handlers asks whether the target is a real deck, so the default value is treated as a choice like any other.

The click handler is where it hurts. OnMouseUp compares the target of the current selection with its own, deactivates the old tile if they differ, activates itself if it is not already the selection, and finally stores itself in selectedDeck. Activate then calls SetDescription and sets startButton.interactable to true without any condition. The call that tells ComicExpoMain which deck to use sits inside the individual cases for Sabotage, Juggernaut, Gear and Strategem, and None is not one of those four, so for a None tile that call never happens.

Take a player who has Juggernaut selected and clicks a None tile. Today the targets differ, so the Juggernaut tile is deactivated; the None tile is not the current selection, so it activates, the tap sound plays, the start button is enabled and selectedDeck becomes the None tile. ChangeDeck was last called with 0, and ComicExpoMain probably still holds that index, so pressing start would most likely launch Juggernaut while the screen says something else is chosen. If nothing was picked before, the match would start on whatever index ComicExpoMain has by default, which I would have to check there.

The root of it is that the knowledge of which deck types are playable is only implied by which cases call ChangeDeck, and it is discovered too late, after the old tile has been switched off. I want that question answered before any shared state is touched. So I pull the mapping from deck type to index into one small method, TryGetDeckIndex, which returns true with 0 for Juggernaut, 1 for Strategem, 2 for Gear and 3 for Sabotage, and false with -1 for everything else.

A plain comparison with DeckType.None in OnMouseUp would be shorter, but it only covers the one value. A deck type added to the enum later, or a bad number cast into it, would go straight past that check and bring back the same half-selected state. A separate yes-or-no method listing the four decks would cover those values, but it would repeat the list the cases already hold, and the two could drift apart. Since a deck is playable here exactly when it has an index, asking for the index is the honest test.

With the index known at click time, Activate can take it as a parameter and make the single ChangeDeck call itself, and the four copies inside the cases go away. I place the call directly before SetDescription, so it still comes after the highlight, material and icon changes. In the cases shown, only assignments to locals precede the old call, so moving it ahead of them does not change what ComicExpoMain sees. Activate has no access modifier and is therefore private, so the new parameter cannot break another class.

With the same click under the new lines, TryGetDeckIndex returns false for None and OnMouseUp returns at once. Juggernaut stays selected, no sound plays, the start button keeps whatever state it had, and selectedDeck still points at the Juggernaut tile. For a valid click, say Gear while Juggernaut is selected, the lookup gives 2, the Juggernaut tile is deactivated, ChangeDeck receives 2 just as the Gear case passes today, and the start button is enabled.

Hovering needs the same treatment. OnMouseEnter currently fades the highlight in and plays a random deck selection sound, and both tell the player that the tile can be picked. Leaving that in place while clicks do nothing would just look broken, so the hover handler returns early on the same condition. I do not need to touch the fade-out on leaving, because fading out a highlight that was never raised is probably invisible.

Some edge cases should stay exactly as they are. Clicking the tile that is already selected still skips Activate, so ChangeDeck is not called again. The target is read at each event rather than cached, so a tile created with None and configured afterwards becomes selectable as soon as its target is set. A None tile that already sits in selectedDeck as an initial placeholder is also fine, because the new check concerns the clicked tile, not the previous one, and such a placeholder is still deactivated when a real deck is clicked.

A test should pin both sides. With a real deck selected, clicking a None tile must leave selectedDeck and the start button unchanged and must not reach ChangeDeck, and the same should hold for an undefined enum value. Each of the four real decks should still pass 0, 1, 2 or 3 as it does now, since a swapped index would be the easiest slip to make while gathering the mapping in one place. The header comment and the summary on target also need to say that a tile without a deck is inert, because the header describes clicking without that exception.

@@ -5,6 +5,8 @@
  * one. Activation fills the shared panel with the deck's localized title and description, card
  * art, stars and highlight colour, tells ComicExpoMain which deck index to use, and enables the
  * start button. The title object shown follows the current language.
+ * A tile whose target has no playable deck ignores hovering and clicking, so it never replaces the
+ * current selection or enables the start button.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Every per-deck value in SetDescription is chosen from this field, and clicks compare it
-		/// with the target of the current selection.
+		/// with the target of the current selection. While it is DeckType.None, or any other type
+		/// without a deck index, the tile cannot be selected.
 		/// </summary>
 		public DeckType target = DeckType.None;
 
@@ -56,6 +59,14 @@
 
 		void OnMouseEnter()
 		{
+			// The highlight and the sound tell the player the tile can be picked, so a tile without
+			// a deck gives neither.
+			int deckIndex;
+			if (!TryGetDeckIndex(target, out deckIndex))
+			{
+				return;
+			}
+
 			AnimateOn();
 			all_SoundController.SoundController.PlayRandomDeckSelectionSound();
 		}
@@ -68,24 +79,59 @@
 
 		void OnMouseUp()
 		{
+			// Checked before the previous tile is deactivated, so clicking a tile without a deck
+			// leaves the current selection as it was.
+			int deckIndex;
+			if (!TryGetDeckIndex(target, out deckIndex))
+			{
+				return;
+			}
+
 			if (match_UiDeck.UiDeckController.selectedDeck.target != target)
 			{
 				match_UiDeck.UiDeckController.selectedDeck.Deactivate();
 			}
 			if (match_UiDeck.UiDeckController.selectedDeck != this)
 			{
-				Activate();
+				Activate(deckIndex);
 				all_SoundController.SoundController.PlaySfx(UI_SFX.ButtonTap);
 			}
 			match_UiDeck.UiDeckController.selectedDeck = this;
 		}
 
-		void Activate()
+		/// <summary>
+		/// Finds the deck index ComicExpoMain uses for a deck type. Returns false, with the index
+		/// set to -1, for DeckType.None and any other type that has no playable deck.
+		/// </summary>
+		bool TryGetDeckIndex(DeckType type, out int deckIndex)
+		{
+			switch (type)
+			{
+				case DeckType.Juggernaut:
+					deckIndex = 0;
+					return true;
+				case DeckType.Strategem:
+					deckIndex = 1;
+					return true;
+				case DeckType.Gear:
+					deckIndex = 2;
+					return true;
+				case DeckType.Sabotage:
+					deckIndex = 3;
+					return true;
+				default:
+					deckIndex = -1;
+					return false;
+			}
+		}
+
+		void Activate(int deckIndex)
 		{
 			FadeSelectedHighlight(1, 0f);
 			screen.material = selectedMaterial;
 			icon.DOColor(Color.white, 0.3f);
 
+			all_ConnectionController.Connectioncontroller.gameObject.GetComponent<ComicExpoMain>().ChangeDeck(deckIndex);
 			SetDescription(target);
 			match_UiDeck.UiDeckController.startButton.interactable = true;
 		}
@@ -130,7 +176,6 @@
 					textIDDesc = 85;
 					textIDTitle = 81;
 					cardID = "FE0016";
-					all_ConnectionController.Connectioncontroller.gameObject.GetComponent<ComicExpoMain>().ChangeDeck(3);
 					hexColor = "#675481FF";
 					difficulty = 3;
 
@@ -139,7 +184,6 @@
 					textIDDesc = 84;
 					textIDTitle = 80;
 					cardID = "FE0132";
-					all_ConnectionController.Connectioncontroller.gameObject.GetComponent<ComicExpoMain>().ChangeDeck(0);
 					hexColor = "#CE3F3FFF";
 					difficulty = 1;
 					break;
@@ -147,7 +191,6 @@
 					textIDDesc = 86;
 					textIDTitle = 82;
 					cardID = "FE0092";
-					all_ConnectionController.Connectioncontroller.gameObject.GetComponent<ComicExpoMain>().ChangeDeck(2);
 					hexColor = "#D7D457FF";
 					difficulty = 2;
 					break;
@@ -155,7 +198,6 @@
 					textIDDesc = 87;
 					textIDTitle = 83;
 					cardID = "FE0074";
-					all_ConnectionController.Connectioncontroller.gameObject.GetComponent<ComicExpoMain>().ChangeDeck(1);
 					hexColor = "#358EACFF";
 					difficulty = 2;
 					break;
